Reading and writing a daily recurrence pattern does more work than one small number calls for. While reading, every node has its name compared, even text and opening tags that cannot end the pattern, and the interval always goes through general, culture-aware number parsing. While writing, fixed markup is glued together again on each call, even when there is no interval to write. This adds up when many recurring items are handled. Please make both directions cheaper. The resulting XML, the accepted interval text, the exceptions for bad text and the point where reading stops must stay exactly the same.

This class carries one integer, and its cost sits in two places: ParseResult, which walks the reader, and ToString, which renders the XML. Both the calendar recurrence and the task recurrence build this pattern straight from a reader, so ParseResult probably runs once for each daily series in a response. One call is cheap, but the work is repeated per item and most of it is avoidable, so I want to trim it without touching what either method produces.

In the loop, each pass calls reader.IsStartElement(), which moves to the next content node and reports whether it is an element, and then throws the node type away. The closing test further down begins with the local name, so it compares a string on every node, including text and ordinary opening tags. Only afterwards does it ask whether the node is an end element or an empty element, which is the cheap question and the one that rules out text and ordinary opening tags.

MoveToContent is the natural replacement, because IsStartElement without arguments is that same call followed by a comparison with XmlNodeType.Element. Calling it directly keeps the skipping of white space and comments and also hands me the node type, which I hold in a local. The closing test can then ask about the node type and IsEmptyElement first and reach the names only when the node could really end the pattern. These are property reads joined by a logical and, so putting them in another order cannot change the answer.

One detail needs care. ReadString moves the reader: after a simple text value it stands on the closing tag of the element just read. If I kept the node type from the top of the pass, the closing test would still believe it was on an opening element and could read past a tag where the present loop stops. So the local has to be refreshed right after ReadString. For an empty element the reader does not move, and IsEmptyElement still answers true, so that route into the break is unaffected.

The interval itself goes through int.Parse, which consults the current culture and handles signs and surrounding white space. Nearly every real interval is probably one or two plain digits. A short loop over the characters gives the same value for those with none of that machinery. I limit it to nine characters, since 999999999 fits in an int and the sum therefore needs no overflow check. Anything longer, or containing any character outside '0' to '9', is handed whole to int.Parse.

That fallback is what keeps the behaviour honest. With "2", int.Parse returns 2 today and the digit loop returns 2 as well. With " 2 ", the first character is a space, so int.Parse still gets the full text and still returns 2. With "abc" it still throws a FormatException, and with "10000000000", which has eleven digits, the length check sends it to int.Parse, which still throws an OverflowException. Leading zeros such as "007" give 7 either way. Empty text never gets that far, because the surrounding length check already leaves the interval at its current value.

ToString starts from the opening tag, appends the interval element when the interval is above zero, and then appends the closing tag. For an interval of 2 that builds a string ending in </t:Interval> and then copies all of it into another string just to add </t:DailyRecurrence>. For an interval of 0 it joins two literals at run time, although the result is always the same text. With the fixed markup held as constants, an interval of 2 needs its digits and a single concatenation, and an interval of 0 returns a ready string with no allocation.

The output is the same character for character: <t:DailyRecurrence><t:Interval>2</t:Interval></t:DailyRecurrence> for 2, and <t:DailyRecurrence></t:DailyRecurrence> for 0 or a negative value. Calling ToString on the integer explicitly also avoids any boxing the mixed concatenation may cause. Culture does not matter here, because only positive values are written and they come out as plain digits.

I considered two other routes. A StringBuilder in ToString would cost an extra object for what is only three pieces, so a plain concatenation is the better fit. On the reading side I could register the names in the reader's name table and compare references, but that means lookups for every pattern parsed, and a pattern with so few nodes may never earn them back. Asking about the node type first removes the closing test's name comparisons on text and ordinary opening tags with no setup at all, and the loop keeps its present shape.

Tests should pin down results more than speed. For reading, I would cover a plain interval, one with spaces around it, a signed one, an empty interval element, non-numeric text and a value too large for an int, and check after each successful read that the reader stands on the same node as before, since a stale node type would show up there. Nine and ten digit values deserve a case each, as they sit on either side of the length limit. For writing, intervals of 2, 0 and -1 compared against the exact strings are enough.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DailyRecurrencePattern : RecurrencePattern, TaskRecurrencePattern
     {
+        // The markup around the interval never changes, so it is joined at compile time.
+        private const string EmptyXml = "<t:DailyRecurrence></t:DailyRecurrence>";
+        private const string XmlBeforeInterval = "<t:DailyRecurrence><t:Interval>";
+        private const string XmlAfterInterval = "</t:Interval></t:DailyRecurrence>";
+
         private int interval;
 
         /// <summary>
@@ -37,22 +42,31 @@
             // end.
             while (true)
             {
-                if (reader.IsStartElement())
+                // Skips white space and comments, and keeps the node type so that names are
+                // compared only on nodes where they can matter.
+                XmlNodeType nodeType = reader.MoveToContent();
+
+                if (nodeType == XmlNodeType.Element)
                 {
                     if (reader.LocalName == "El Url" && reader.NamespaceURI == "El Url")
                     {
                         string intervalText = reader.ReadString();
 
+                        // ReadString moves the reader, usually to the closing tag.
+                        nodeType = reader.NodeType;
+
                         // Empty interval text leaves the interval at its current value. Text that
                         // is not a number makes int.Parse throw a FormatException.
                         if (intervalText != null && intervalText.Length > 0)
                         {
-                            interval = int.Parse(intervalText);
+                            interval = ParseInterval(intervalText);
                         }
                     }
                 }
 
-                if (reader.LocalName == "El Url" && reader.NamespaceURI == "El Url" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                // Only a closing tag or an empty element can end the pattern, so the names of
+                // all other nodes are not looked at here.
+                if ((nodeType == XmlNodeType.EndElement || reader.IsEmptyElement) && reader.LocalName == "El Url" && reader.NamespaceURI == "El Url")
                 {
                     break;
                 }
@@ -61,23 +75,48 @@
             }
         }
 
+        // Converts non-empty interval text. Plain digits are summed in one pass. Anything else,
+        // such as a sign, spaces or a longer number, is left to int.Parse and its exceptions.
+        private static int ParseInterval(string text)
+        {
+            // Nine digits always fit in an int, so the sum below cannot overflow.
+            if (text.Length > 9)
+            {
+                return int.Parse(text);
+            }
+
+            int value = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c < '0' || c > '9')
+                {
+                    return int.Parse(text);
+                }
+
+                value = value * 10 + (c - '0');
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Returns a string that represents the current record.
         /// </summary>
         /// <returns>A string that represents the current record.</returns>
         public override string ToString()
         {
-            string xml = "<t:DailyRecurrence>";
-
             // An interval of zero or less leaves the Interval element out, so the output is only
             // the two empty DailyRecurrence tags.
+            string xml = EmptyXml;
+
             if (interval > 0)
             {
                 // An interval of 2 gives <t:Interval>2</t:Interval>, which means every other day.
-                xml += "<t:Interval>" + interval + "</t:Interval>";
+                xml = XmlBeforeInterval + interval.ToString() + XmlAfterInterval;
             }
-
-            xml += "</t:DailyRecurrence>";
 
             return xml;          
         }
